An audit leave request snapshot has no checks that tie its fields together. An eligibility end date can fall before its start date. So can the end of a reduced-work estimate. The flare-up and duration counts are free text, so "two" or "-1" is accepted. A count can be saved without saying whether it is per week or month, or in days or hours. Other care can be ticked with no description, and the reduced-work hours and weeks can be negative. I want the object's own validation to report each of these, naming the fields involved. Code that validates the model should reject such a snapshot instead of recording it.

Today the class carries only attribute-level rules. EIN is Required with a length cap, a few strings have StringLength caps, and the date columns have display formats. Nothing looks at two properties together. Eligibility_StartDate and Eligibility_EndDate are independent nullable dates, so an end earlier than the start passes every check the type offers. ReducedWorkEstimateFromDate and ReducedWorkEstimateToDate have the same gap.

The flare-up fields are the more awkward case. The existing summary says the counts are stored as text, in EpisodicFlareupsCount and DurationFlareupsCount, both string?. Their units sit in separate nullable ints, EpisodicWeekOrMonth and DurationDaysOrHours. Nothing stops a count of "two", "1.5" or "-3". Nothing stops a count of "3" whose selector is null, which leaves it unclear whether that means three a week or three a month. Because the counts are text, a typo survives until someone tries to read the record as a number.

IsCareOther is a bool? that sits next to CareOtherDescription, a string?. A true flag with a blank description records that some other kind of care is needed without saying what it is. ReducedWorkEstimateHours and ReducedWorkEstimateWeek are Int16?, so a negative value is representable and currently accepted.

Most of these are cross-field rules, so the natural place for them is IValidatableObject on the entity itself. That interface lives in System.ComponentModel.DataAnnotations, which already supplies Required and StringLength here. Anything that already runs data-annotation validation on this type will pick the rules up without changes. That includes Validator.TryValidateObject and, probably, MVC model binding.

I could write a custom attribute per rule. I don't think that fits. The date-order rule needs two properties, and a class-level attribute would hide the message wiring in a separate type. Keeping the rules in one Validate method on the class keeps them next to the fields they describe. Each ValidationResult carries member names, so a form can show the message beside the right input.

The two non-negative bounds are the exception, because they concern a single property each. I'll put [Range(0, Int16.MaxValue)] on ReducedWorkEstimateHours and ReducedWorkEstimateWeek, since that attribute already expresses the rule. RangeAttribute with int bounds converts the short value before comparing, and a null value passes. An estimate that was never entered therefore stays valid.

For the two date ranges, the rule only fires when both ends are present, so a range with a missing end is not checked. It compares .Date on both sides. The eligibility dates are date columns and carry no time anyway. The reduced-work dates are plain DateTime? with no column type. If they arrive with times, a from of 10:00 and a to of 09:00 on the same day should not be treated as backwards. Comparing calendar days keeps the two rules consistent.

Equal dates are allowed because the comparison is a strict less-than. A one-day eligibility window is legitimate. The result names both members, so either input can be highlighted.

For the counts, I'll add a small private static helper that treats null, empty or whitespace as acceptable. A blank count means not entered. Otherwise the helper trims the text and parses it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, with no sign, decimal point, thousands separator or surrounding whitespace, which is why the helper trims first. The invariant culture keeps the result from depending on the server's locale. Overflow past int's range fails the parse, which is the right outcome for a flare-up count. I'll add a using for System.Globalization, and usings for System.Collections.Generic and DataAnnotations so the new signature does not depend on project-wide usings.

The selector rule only applies when the count itself is valid and non-blank. I'll structure it as an else-if after the format check, so a garbage count produces one message about the count rather than two. The episodic and duration pairs get identical treatment.

Take some examples. EpisodicFlareupsCount "3" with EpisodicWeekOrMonth null is accepted today. Under the new rules it yields one result naming EpisodicWeekOrMonth. The same count written as "two" yields one result naming EpisodicFlareupsCount and nothing about the selector. " 4 " with EpisodicWeekOrMonth set passes, because it trims to "4". Eligibility_StartDate of 10 March and Eligibility_EndDate of 1 March produce no complaint today, and one result naming both dates afterwards. IsCareOther true with CareOtherDescription "   " fails. IsCareOther null or false never triggers that rule, because the check is == true on the bool?.

There is an ordering detail. Validator.TryValidateObject runs property attributes first and only calls Validate if they pass. A snapshot with an empty EIN will therefore report the Required failure before any of these rules appear. That is standard behaviour, and I don't need to work around it.

The comments need to stay honest. The header comment gains a sentence saying the class checks the rules that tie its fields together. The flare-up summary gains a sentence on what a valid count is and that its selector must be set. CareOtherDescription and the reduced-work end date get short summaries stating their rules, and Eligibility_EndDate gets one too. While adding that summary I'll collapse the stray double blank line before it. Nothing about storage changes: no column type, length or name is touched, and no NotMapped property is involved. Entity Framework does not run these validators on save, so existing rows that break the rules can still be read. Only code that explicitly validates the object sees the new failures, and that is the point. Callers that bind this type in forms may now see ModelState errors they did not see before. That is the intended difference.

Tests should pin down the following. A backwards eligibility range fails with both member names, and equal dates pass. The reduced-work range compares days and ignores times. "-1", "+1", "1.5", "1,000" and "two" fail the count check. Null, "", "  " and " 7 " pass it. A valid count with a null selector fails on the selector only, and a bad count with a null selector fails on the count only. IsCareOther true with a blank description fails. Negative hours or weeks fail through Range, and null values pass.

@@ -3,11 +3,17 @@
  * duration counts, care flags, reduced-work estimate, approval and status, and who last modified
  * it. Each row belongs to a CaseHistory, and it points to a leave only through the nullable
  * LeaveId. The NotMapped properties are never stored. They carry looked-up names and descriptions
- * for display, and they stay empty unless the reading code fills them.
+ * for display, and they stay empty unless the reading code fills them. The class also checks the
+ * rules that tie its fields together, such as date ranges that must not run backwards and
+ * flare-up counts that must be whole numbers, so code that validates a snapshot sees the problem.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+
 namespace CYRODOR.OHMS.Domain.Entities
 {
-    public class AuditLeaveRequest
+    public class AuditLeaveRequest : IValidatableObject
     {
         /// <summary>
         /// This property has no Key attribute. It matches the class name plus Id, the convention
@@ -57,7 +63,9 @@
         [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? Eligibility_StartDate { get; set; }
 
-
+        /// <summary>
+        /// When both eligibility dates are set, the end date must not fall before the start date.
+        /// </summary>
         [Column(TypeName = "date")]
         [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? Eligibility_EndDate { get; set; }
@@ -65,6 +73,8 @@
         /// <summary>
         /// The flare-up and duration counts are stored as text. The week-or-month and days-or-hours
         /// selectors are nullable ints, and their wording travels in the unmapped Desc properties.
+        /// A count may be left empty, but when it holds text that text must be a whole number of
+        /// zero or more, digits only, and the matching selector must be set. Validate enforces both.
         /// </summary>
         public string? EpisodicFlareupsCount { get; set; }
 
@@ -108,16 +118,24 @@
 
         public bool? IsHighPriority { get; set; }
 
+        /// <summary>
+        /// Required, as non-blank text, whenever IsCareOther is true.
+        /// </summary>
         public string? CareOtherDescription { get; set; }
 
         public string? LeaveEstimateForCare { get; set; }
 
         public DateTime? ReducedWorkEstimateFromDate { get; set; }
 
+        /// <summary>
+        /// When both estimate dates are set, this date must not fall on a day before the from date.
+        /// </summary>
         public DateTime? ReducedWorkEstimateToDate { get; set; }
 
+        [Range(0, Int16.MaxValue)]
         public Int16? ReducedWorkEstimateHours { get; set; }
 
+        [Range(0, Int16.MaxValue)]
         public Int16? ReducedWorkEstimateWeek { get; set; }
 
         public string? IPAddress { get; set; }
@@ -179,5 +197,76 @@
 
         [NotMapped]
         public string LeaveTypeDesc { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span more than one field. Each failure names the members it
+        /// concerns, so a form can show the message beside the right input. Date ranges compare
+        /// calendar days only, and a range with either end missing is not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Eligibility_StartDate.HasValue && Eligibility_EndDate.HasValue
+                && Eligibility_EndDate.Value.Date < Eligibility_StartDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "The eligibility end date cannot be earlier than the eligibility start date.",
+                    new[] { nameof(Eligibility_StartDate), nameof(Eligibility_EndDate) });
+            }
+
+            if (ReducedWorkEstimateFromDate.HasValue && ReducedWorkEstimateToDate.HasValue
+                && ReducedWorkEstimateToDate.Value.Date < ReducedWorkEstimateFromDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "The reduced work estimate end date cannot be earlier than its start date.",
+                    new[] { nameof(ReducedWorkEstimateFromDate), nameof(ReducedWorkEstimateToDate) });
+            }
+
+            if (!IsWholeCount(EpisodicFlareupsCount))
+            {
+                yield return new ValidationResult(
+                    "The episodic flare-up count must be a whole number of zero or more.",
+                    new[] { nameof(EpisodicFlareupsCount) });
+            }
+            else if (!string.IsNullOrWhiteSpace(EpisodicFlareupsCount) && !EpisodicWeekOrMonth.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Choose whether the episodic flare-ups are counted per week or per month.",
+                    new[] { nameof(EpisodicWeekOrMonth) });
+            }
+
+            if (!IsWholeCount(DurationFlareupsCount))
+            {
+                yield return new ValidationResult(
+                    "The flare-up duration must be a whole number of zero or more.",
+                    new[] { nameof(DurationFlareupsCount) });
+            }
+            else if (!string.IsNullOrWhiteSpace(DurationFlareupsCount) && !DurationDaysOrHours.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Choose whether the flare-up duration is counted in days or in hours.",
+                    new[] { nameof(DurationDaysOrHours) });
+            }
+
+            if (IsCareOther == true && string.IsNullOrWhiteSpace(CareOtherDescription))
+            {
+                yield return new ValidationResult(
+                    "Describe the other care when other care is selected.",
+                    new[] { nameof(CareOtherDescription) });
+            }
+        }
+
+        /// <summary>
+        /// True when the text is empty, or holds only digits, with surrounding blanks allowed, that
+        /// fit in an int. Signs, decimal points and group separators are rejected.
+        /// </summary>
+        private static bool IsWholeCount(string? count)
+        {
+            if (string.IsNullOrWhiteSpace(count))
+            {
+                return true;
+            }
+
+            return int.TryParse(count.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
     }
 }
